The match screen's drag coverage only checks the happy path: a hero dropped on a free place while buying, and a drag refused once the fight has started. Nothing pins down a drop on a place another hero already holds, a drop where there is no place at all, that the hero counts as held while the finger is down, or that a moved hero still owns its new place after a fight or once it is sold. These are the cases where a hero could end up stacked, stranded or leave a place wrongly marked taken. They should all be covered.

Today one test covers dragging. It buys a warrior, picks the free Team1Spawn waypoint furthest from the warrior's start, and sends the whole drag in one Run: mouse down on the hero, mouse move to the place, mouse up on it. Only after that does it assert: the new StartPosition, occupancy of both places, the hero's position and that isHoldingHero is false. It then taps Ready, waits 0.5, tries a second drag back to the old place, and checks that the hero did not move. The test ends there, while the fight is still running.

That leaves several gaps. First, because down, move and up go in together, the test never looks at the hero while the finger holds it. The only isHoldingHero check is that it is false at the end, which a game that never sets the flag would also pass. Second, the name promises the hero goes to "the free place under the finger", but no test lets go over a place that is not free. Third, nothing lets go over a point with no place under it. Fourth, once the refused mid-fight drag has been checked, nobody watches the fight end to see the hero come back to the place it was dragged to rather than to the one it was bought on. Fifth, selling is tested only on heroes that never moved. The sale test's last check, that every waypoint is free, says nothing about a hero whose place changed after the buy.

I want to close these gaps with cases, not with changes to the game. This is a test file, so no existing check gets weaker. The existing drag test keeps every assertion it has and gains a look at the moment of holding and one at the end of its fight. Next to it go three new tests: a drop on another hero's place, a drop off the board, and a sale after a drag.

Splitting the existing drag into two Runs gives me the holding moment. The first Run is mouse down and mouse move. Then I assert that hero.isHoldingHero is true and that StartPosition is still the original place. The second Run is the mouse up. After it, the old assertions run unchanged: the new place is taken, the old one is free, the position matches and isHoldingHero is false again. The pair of checks on isHoldingHero now means something, because it must go from true to false across the lift.

For the end of the fight I need the waiting loop from Fight without its Ready tap, because this test taps Ready itself and then performs the refused drag. Fight today does three things in one body: it clicks Canvas/ReadyButton, loops in quarter-second waits while Match.RounndIsLive holds and t stays under aSeconds, then asserts the round is over and waits 1.1. I keep Fight's signature and behaviour, so the FightTests subclass and the other callers see nothing different. The loop, the assertion and the trailing wait move into a second protected method, which Fight calls after its click. The comment about 40 seconds allowing up to 160 waits stays true, because the same loop with the same default runs in the new method. Copying the loop into the test would work too, but then two places would hold the bound and the 1.1-second wait. The base class is where the fight-waiting already lives.

With that, the drag test ends by letting the fight finish and asserting that StartPosition is still the dragged-to place, that it is occupied, that the hero stands on it and that it is not held.

The query for "the free Team1Spawn waypoint furthest from a given place" is needed by the existing test and by the new sale test. It stays the same LINQ expression: filter on WaypointType and not isOccupied, order by negative distance, take First. It moves into a protected static helper on the GameScreen base that takes the place to measure from. The old comment explaining why the furthest place is chosen moves with it onto the helper's summary. The helper returns Waypoint, the element type AllWaypoints probably holds, since the filter already reads Waypoint.WaypointTypeEnum off each element and the result is compared with StartPosition by Assert.Same.

A small Drag helper sits beside the two At overloads. It takes a unit and a screen string and runs the same three mouse commands the old test used, in one Run. The new tests use it. The existing test does not, because it now needs to stop between move and up.

The occupied-place test buys a warrior and an archer. They are different kinds, so no merge interferes and both stand on their own places. It records each hero's StartPosition and drags the warrior onto At(archer). The expected outcome is that the warrior keeps its own place and the archer keeps its place. Both places stay occupied, both heroes stand on their places' positions, the warrior is not held and AllHeroes still has two entries. For example, if the warrior starts on place A and the archer on place B, the present lines assert nothing about a drop on B. After the change, the test requires warrior.StartPosition to be A, archer.StartPosition to be B and the warrior's transform to equal A's position.

The off-board test drops a lone warrior at the screen point "1 1", the bottom-left corner, where no board place should lie. Before the drag it counts the waypoints that are not occupied. After the drop it requires the same StartPosition, that place still occupied, the hero back on it, the flag cleared and the free count unchanged. The count catches a game that half-moves a hero and marks some other place taken.

The sale test buys a warrior and moves it with Drag to FarthestFreePlace of its start. It asserts the move took, so a failure points at the drag and not at the sale. It then sells the warrior through Canvas/DeckManager/Slot1/Card0 and Canvas/SellHeroWindow/Yes. A lone warrior sits in Slot1, as the deck test shows. The test requires the hero object to be destroyed, AllHeroes to be empty and every waypoint to be free. Under the present code's coverage, a sale that cleared only the place the hero was bought on would go unnoticed. Here it leaves the dragged-to place occupied and the final Assert.All fails.

The edge cases are few. The occupied-place drag relies on At(archer) landing on the archer's place. That holds because a bought hero stands exactly on its StartPosition, which the first test already asserts. The mid-fight return assumes the hero reappears on its place after the fight, which is what Fight's own summary says happens a second after the end. The "1 1" point relies on the board not reaching the screen corner, which is probably so on a portrait layout where the buy window and deck take the edges.

The file's opening comment lists what the GameScreen helpers do: buy a card of a kind, wait out merges, play a fight to its end. I extend it to name the drag to a screen point, the furthest free place and finishing a fight whose Ready was already tapped, so the comment stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the match screen through the host's command reader, typing clicks, drags and waits as a
  * player would, then checks scene objects, UI texts, preferences and the saved player file.
- * GameScreen readies each test and its helpers buy a card of a kind, wait out merges and play a
- * fight to its end. Each test opens the scene (or loads the menu, or restarts) before touching
+ * GameScreen readies each test and its helpers buy a card of a kind, drag a unit to a screen point,
+ * find the free place furthest from another, wait out merges and play a fight to its end (or only
+ * the rest of one whose Ready was already tapped). Each test opens the scene (or loads the menu, or
+ * restarts) before touching
  * Match, BuyWindow.instance or Board.instance, since those singletons exist only once the scene is
  * loaded. Shared state lives in those singletons and PlayerPrefs, which the Game base resets for
  * every test instance.
@@ -60,6 +62,25 @@
         /// depth, so mouse commands land on the unit.
         /// </summary>
         protected static string At(Component aUnit) { return At(Camera.main.WorldToScreenPoint(aUnit.transform.position)); }
+
+        /// <summary>
+        /// Presses on the unit, moves the finger to the screen point and lets go there, the three
+        /// commands going in one Run as a single drag of the player's.
+        /// </summary>
+        protected void Drag(Component aUnit, string aTo)
+        {
+            Run($"mouse down {At(aUnit)}\nmouse move {aTo}\nmouse up {aTo}");
+        }
+
+        /// <summary>
+        /// The free team spawn place furthest from the given one, so a drop there cannot be
+        /// mistaken for the place a hero started on.
+        /// </summary>
+        protected static Waypoint FarthestFreePlace(Component aFrom)
+        {
+            return Board.instance.AllWaypoints.Where(w => w.WaypointType == Waypoint.WaypointTypeEnum.Team1Spawn && !w.isOccupied)
+                .OrderBy(w => -Vector3.Distance(w.transform.position, aFrom.transform.position)).First();
+        }
 
         /// <summary>Taps a card of that kind, rerolling while none is dealt (as long as rerolls are left).</summary>
         protected Hero Buy(T aType)
@@ -92,6 +113,12 @@
         protected void Fight(float aSeconds = 40)
         {
             Run("click Canvas/ReadyButton");
+            FinishFight(aSeconds);
+        }
+
+        /// <summary>The rest of a fight whose Ready is already tapped, until its end and the heroes' return.</summary>
+        protected void FinishFight(float aSeconds = 40)
+        {
             // Steps in quarter seconds, so the default 40 seconds allows up to 160 waits before
             // the check below fails.
             for (float t = 0; Match.RounndIsLive && t < aSeconds; t += 0.25f) Run("wait 0.25");
@@ -243,11 +270,13 @@
             Open();
             var hero = Buy(T.WARRIOR_EARTH);
             var from = hero.StartPosition;
-            // Picks the free team spawn place furthest from the hero's own, so the drop point
-            // cannot be mistaken for the start.
-            var to = Board.instance.AllWaypoints.Where(w => w.WaypointType == Waypoint.WaypointTypeEnum.Team1Spawn && !w.isOccupied)
-                .OrderBy(w => -Vector3.Distance(w.transform.position, from.transform.position)).First();
-            Run($"mouse down {At(hero)}\nmouse move {At(to)}\nmouse up {At(to)}");
+            var to = FarthestFreePlace(from);
+            Run($"mouse down {At(hero)}\nmouse move {At(to)}");
+            // While the finger still holds the hero it is marked as held, and the place it came
+            // from stays its own until the finger lifts.
+            Assert.True(hero.isHoldingHero);
+            Assert.Same(from, hero.StartPosition);
+            Run($"mouse up {At(to)}");
             Assert.Same(to, hero.StartPosition);
             Assert.True(to.isOccupied);
             Assert.False(from.isOccupied);
@@ -259,6 +288,65 @@
             Run($"mouse down {At(hero)}\nmouse up {At(from)}");
             Assert.Same(to, hero.StartPosition);
             Assert.False(from.isOccupied);
+
+            // Once the fight is over the hero comes back to the place it was dragged to, not to
+            // the one it was bought on.
+            FinishFight();
+            Assert.Same(to, hero.StartPosition);
+            Assert.True(to.isOccupied);
+            Assert.Equal(to.transform.position, hero.transform.position);
+            Assert.False(hero.isHoldingHero);
+        }
+
+        [Fact]
+        public void AHeroDroppedOnAnotherHerosPlaceGoesBackToItsOwn()
+        {
+            Open();
+            var warrior = Buy(T.WARRIOR_EARTH);
+            var archer = Buy(T.ARCHER_WIND);
+            var home = warrior.StartPosition;
+            var taken = archer.StartPosition;
+            Drag(warrior, At(archer));
+            // The place under the finger is the archer's, so neither hero changes place.
+            Assert.Same(home, warrior.StartPosition);
+            Assert.Same(taken, archer.StartPosition);
+            Assert.True(home.isOccupied && taken.isOccupied);
+            Assert.Equal(home.transform.position, warrior.transform.position);
+            Assert.Equal(taken.transform.position, archer.transform.position);
+            Assert.False(warrior.isHoldingHero);
+            Assert.Equal(2, Match.AllHeroes.Count);
+        }
+
+        [Fact]
+        public void AHeroDroppedOffTheBoardGoesBackToItsPlace()
+        {
+            Open();
+            var hero = Buy(T.WARRIOR_EARTH);
+            var from = hero.StartPosition;
+            int free = Board.instance.AllWaypoints.Count(w => !w.isOccupied);
+            // The screen's bottom-left corner has no place of the board under it.
+            Drag(hero, "1 1");
+            Assert.Same(from, hero.StartPosition);
+            Assert.True(from.isOccupied);
+            Assert.Equal(from.transform.position, hero.transform.position);
+            Assert.False(hero.isHoldingHero);
+            // No other place was taken or given up by the refused drop.
+            Assert.Equal(free, Board.instance.AllWaypoints.Count(w => !w.isOccupied));
+        }
+
+        [Fact]
+        public void AHeroSoldAfterADragFreesThePlaceItWasDraggedTo()
+        {
+            Open();
+            var hero = Buy(T.WARRIOR_EARTH);
+            var to = FarthestFreePlace(hero.StartPosition);
+            Drag(hero, At(to));
+            Assert.Same(to, hero.StartPosition);
+            Run("click Canvas/DeckManager/Slot1/Card0\nclick Canvas/SellHeroWindow/Yes");
+            Assert.True(hero == null);
+            Assert.Empty(Match.AllHeroes);
+            // Both the place it was bought on and the one it was dragged to are free again.
+            Assert.All(Board.instance.AllWaypoints, w => Assert.False(w.isOccupied));
         }
 
         [Fact]
